A single bad saved stop/profit override spoils the settings page. If a variety's stored value is not two whole numbers separated by a bar, loading the rows for its market stops there, and the remaining varieties show 0 instead of their real values. Saving also writes the bad value back. Fill has the same weakness: text that is not a whole number overwrites the globals before anything fails, and "05" is treated as different from "5" when saving. Unreadable overrides should be ignored and not saved again, their rows should use the globals, and an unusable fill should change nothing.

The trouble starts in `UpdatePoint`. For a row with an override it splits the cached string on the bar and converts `arr[0]` and `arr[1]` straight away. Nothing checks that there are two parts or that each part is an integer. If either of those two parts is missing or is not an integer, the loop throws partway through `listShowRight`, and every later row keeps whatever it held before.

Take globals of "2" and "3" and a market whose second variety has the stored value "4". The first row is filled properly. On the second row `LossPoints` becomes 4, then `arr[1]` is out of range and the method throws. The third row and everything after it never reach their own override or the globals. Rows are probably created with zeros before this method runs, so the user sees 4 and 0 on one line and 0 and 0 on the rest.

This can do more than display wrongly. The point cells probably record their row's pair in the override cache when their text appears, so those false zeros can become "0|0" entries. In `OnBtnSaveClick`, "0" differs from "2", so such an entry is written out as a genuine override. One unreadable value can therefore switch off stop and profit for its healthy neighbours after an innocent save.

The bad value also keeps itself alive. The save condition includes `arr.Length != 2`, so a string that does not split into two parts always goes to `UpdateStopLossProfitPoint`. Meanwhile `UpdateMarketVarietyPointToGlobal` drops exactly those entries. Three methods read the same encoding and each has its own idea of what to do with a broken one.

The loading code shows the gap clearly. `InitPointCache` runs `int.TryParse` on both globals and replaces a failure with "0", but it puts the dictionary returned by `GetStopLossProfitPoint` into the cache without looking at it. That is the right place to decide, because everything downstream assumes a clean pair. I check each stored entry there and keep only those that are exactly two integers.

For an unreadable override I prefer falling back to the globals over substituting zero. Zero is a real setting, so inventing it would turn damaged data into an instruction. `UpdatePoint` already treats a missing entry as "use the globals", so leaving the bad one out gives a sensible row with no new state. With the example above, the second row shows 2 and 3 and the later rows get their proper values.

Fill has the same root problem, since the globals are held as text. `OnBtnFillClick` puts the raw box text into `_dicGlobalPoint`, for type 0 clears the overrides, and only then calls `UpdatePoint`, where `Convert.ToInt32` can fail. By then the old globals and overrides are gone from memory, and a later save would store the unusable text. The button is probably disabled for some such input, but a number too large for an int is worth checking there, and the handler should not depend on it.

Text also makes the save comparison fragile. If "05" is filled for both values, the rows receive the integer 5 and any pair built from them reads "5|5". The present comparison sets "5" against "05", finds a difference, and stores an override for a row that merely follows the globals. Once the globals are integers, 05 and 5 are the same value, the global pair is formatted as "5|5", and that entry is skipped as intended.

So `_dicGlobalPoint` holds ints, and the fill handler parses before it touches anything, returning early on failure. I considered wrapping the `UpdatePoint` call in a catch, but that would only hide the failure after the cache had changed. Restore default simply assigns 0 to both entries. The globals are turned back into text when they are handed to `SetValuePairs`, under the same Stop and Profit names.

I leave the overrides as strings rather than giving them a type of their own. They are read from and written to the settings in that form, and the cells probably write it too, so a new type would mean conversions at more points for little gain. Instead the reading and writing of a pair live in two small helpers next to the methods that use them. Load normalises each accepted entry through them, so a stored "03|5" is cached as "3|5" and the save comparison can be a plain equality against the global pair.

One boundary deserves a deliberate choice: a value with three parts, such as "3|5|7". Today `UpdatePoint` would show 3 and 5, the save would write the whole string back, and a single-sided fill would discard it. I count it as unreadable everywhere, because the format is a pair and guessing which parts matter is unsafe. Negative integers parse today and still parse; their meaning is not my concern here.

Loading now fills a fresh dictionary for each market instead of keeping the one the settings return. The edits made on the page therefore land in the page's own copy. Whether the returned dictionary is shared with the settings still has to be checked, but a copy is right in either case. If nothing comes back for a market, it gets an empty dictionary, and every row uses the globals.

Nothing changes for the surrounding program in how the page is used. The settings page creates the widget and calls `UpdateListSource()` with no arguments, and no public signature is affected. The stored format remains "loss|profit", and valid overrides that differ from the globals are still written. The visible differences are that unreadable ones are not written again, that number text is stored in plain form, and that an unusable fill quietly does nothing.

A test should load a market with globals 2 and 3 and the overrides "6|7", "4" and "x|5" followed by one variety with none. The rows should read 6 and 7, then 2 and 3 three times, and a save should write only "6|7". A second case should fill with "05" for both values and expect globals stored as "5" with no overrides. A third should call the fill handler with text that is not an integer and confirm that globals and overrides are both untouched, for each of the three fill types.

@@ -131,18 +131,19 @@
         };
 
         /// <summary>
-        /// Global stop and profit tick counts kept as strings; rows without an override fall back
-        /// to them, and save stores them.
-        /// </summary>
-        readonly Dictionary<GlobalPointSettingType, string> _dicGlobalPoint = new Dictionary<GlobalPointSettingType, string>
-        {
-            {GlobalPointSettingType.Stop,"0"},
-            {GlobalPointSettingType.Profit,"0"},
+        /// Global stop and profit tick counts; rows without an override fall back to them, and
+        /// save stores them as text.
+        /// </summary>
+        readonly Dictionary<GlobalPointSettingType, int> _dicGlobalPoint = new Dictionary<GlobalPointSettingType, int>
+        {
+            {GlobalPointSettingType.Stop,0},
+            {GlobalPointSettingType.Profit,0},
         };
 
         /// <summary>
         /// Overrides per market name, then per variety code, encoded as "loss|profit"; for example
-        /// "3|5" means 3 ticks loss and 5 ticks profit.
+        /// "3|5" means 3 ticks loss and 5 ticks profit. Every entry is a pair of plain integers,
+        /// since InitPointCache leaves out stored values that are not.
         /// </summary>
         private Dictionary<String, Dictionary<String, string>> _dicMarketVarietyPoint = new Dictionary<string, Dictionary<string, string>> { };
 
@@ -534,31 +535,36 @@
 
         /// <summary>
         /// Copies the global box into the globals according to the fill type, adjusts the
-        /// overrides, and refreshes the visible rows. The text is stored as typed; the integer
-        /// parse happens later in UpdatePoint.
+        /// overrides, and refreshes the visible rows. Text that is not an integer changes nothing.
         /// </summary>
         private void OnBtnFillClick(object sender, RoutedEventArgs e)
         {
-            string pointStr = _tbGlobalPoint.Text;
+            // The text is parsed before any cache is touched, so a failed fill cannot lose the
+            // current globals or overrides.
+            if (!int.TryParse(_tbGlobalPoint.Text, out int point))
+            {
+                return;
+            }
+
             int typeIndex = _comboGlobalPointType.SelectedIndex;
             // Both values are set and every override is dropped, so every row in every market
             // falls back to the globals.
             if (typeIndex == 0) //统一设置
             {
-                _dicGlobalPoint[GlobalPointSettingType.Stop] = pointStr;
-                _dicGlobalPoint[GlobalPointSettingType.Profit] = pointStr;
+                _dicGlobalPoint[GlobalPointSettingType.Stop] = point;
+                _dicGlobalPoint[GlobalPointSettingType.Profit] = point;
                 _dicMarketVarietyPoint.Clear();
             }
             else if (typeIndex == 1) //止损统一设置
             {
-                _dicGlobalPoint[GlobalPointSettingType.Stop] = pointStr;
+                _dicGlobalPoint[GlobalPointSettingType.Stop] = point;
                 // Only the stop half of each override is replaced; for example "2|4" with a stop
                 // of "6" becomes "6|4", and the profit part is kept.
                 UpdateMarketVarietyPointToGlobal(GlobalPointSettingType.Stop);
             }
             else
             {
-                _dicGlobalPoint[GlobalPointSettingType.Profit] = pointStr;
+                _dicGlobalPoint[GlobalPointSettingType.Profit] = point;
                 UpdateMarketVarietyPointToGlobal(GlobalPointSettingType.Profit);
             }
 
@@ -596,10 +602,12 @@
             // names.
             Dictionary<string, string> dic = new Dictionary<string, string>
             {
-                {GlobalPointSettingType.Stop.ToString(), _dicGlobalPoint[GlobalPointSettingType.Stop]},
-                {GlobalPointSettingType.Profit.ToString(), _dicGlobalPoint[GlobalPointSettingType.Profit]},
+                {GlobalPointSettingType.Stop.ToString(), _dicGlobalPoint[GlobalPointSettingType.Stop].ToString()},
+                {GlobalPointSettingType.Profit.ToString(), _dicGlobalPoint[GlobalPointSettingType.Profit].ToString()},
             };
             SettingManager.Instance.SetValuePairs(SettingPageKeys.StopGlobalPoint, dic);
+
+            string globalPair = FormatPointPair(_dicGlobalPoint[GlobalPointSettingType.Stop], _dicGlobalPoint[GlobalPointSettingType.Profit]);
 
             // ResetModify is called before the loop below, which writes the overrides one by one.
             SettingManager.Instance.ResetModify(product, "Stop-LossProfitPointSet");
@@ -607,11 +615,9 @@
             {
                 foreach (var varietyPair in marketPair.Value)
                 {
-                    string[] arr = varietyPair.Value.Split('|');
-                    // Overrides equal to both globals are not written; with globals "2" and "3",
-                    // "2|3" is skipped and "2|4" is saved, as is any value that does not split
-                    // into two parts.
-                    if (arr.Length != 2 || arr[0] != _dicGlobalPoint[GlobalPointSettingType.Stop] || arr[1] != _dicGlobalPoint[GlobalPointSettingType.Profit])
+                    // Overrides equal to both globals are not written; with globals 2 and 3,
+                    // "2|3" is skipped and "2|4" is saved.
+                    if (varietyPair.Value != globalPair)
                     {
                         SettingManager.Instance.UpdateStopLossProfitPoint(marketPair.Key, varietyPair.Key, varietyPair.Value);
                     }
@@ -637,10 +643,10 @@
 
             if (result != null && (bool)result)
             {
-                // Globals go back to "0" and the overrides are cleared in memory only; nothing is
+                // Globals go back to 0 and the overrides are cleared in memory only; nothing is
                 // stored until save.
-                _dicGlobalPoint[GlobalPointSettingType.Stop] = "0";
-                _dicGlobalPoint[GlobalPointSettingType.Profit] = "0";
+                _dicGlobalPoint[GlobalPointSettingType.Stop] = 0;
+                _dicGlobalPoint[GlobalPointSettingType.Profit] = 0;
                 _dicMarketVarietyPoint.Clear();
 
                 UpdatePoint();
@@ -830,36 +836,42 @@
         }
 
         /// <summary>
-        /// Loads the stored globals, with any value that is not an integer becoming "0" (for
+        /// Loads the stored globals, with any value that is not an integer becoming 0 (for
         /// example an empty string), and then loads each market's stored overrides by market name.
+        /// An override that is not a pair of integers is left out, so its row uses the globals.
         /// </summary>
         private void InitPointCache()
         {
-            string pointStr = SettingManager.Instance.GetValueByAttributeName(SettingPageKeys.StopGlobalPoint, GlobalPointSettingType.Stop.ToString());
-            if (!int.TryParse(pointStr, out int point))
-            {
-                pointStr = "0";
-            }
-            _dicGlobalPoint[GlobalPointSettingType.Stop] = pointStr;
-
-            string pointStr2 = SettingManager.Instance.GetValueByAttributeName(SettingPageKeys.StopGlobalPoint, GlobalPointSettingType.Profit.ToString());
-            if (!int.TryParse(pointStr2, out int point2))
-            {
-                pointStr2 = "0";
-            }
-            _dicGlobalPoint[GlobalPointSettingType.Profit] = pointStr2;
+            foreach (var settingType in new[] { GlobalPointSettingType.Stop, GlobalPointSettingType.Profit })
+            {
+                string pointStr = SettingManager.Instance.GetValueByAttributeName(SettingPageKeys.StopGlobalPoint, settingType.ToString());
+                _dicGlobalPoint[settingType] = int.TryParse(pointStr, out int point) ? point : 0;
+            }
 
             foreach (string market in listMarket)
             {
-                Dictionary<string, string> dic = SettingManager.Instance.GetStopLossProfitPoint(market);
-                _dicMarketVarietyPoint[market] = dic;
+                var dicValid = new Dictionary<string, string>();
+                _dicMarketVarietyPoint[market] = dicValid;
+
+                Dictionary<string, string> dicStored = SettingManager.Instance.GetStopLossProfitPoint(market);
+                if (dicStored == null) continue;
+
+                foreach (var pair in dicStored)
+                {
+                    if (TryParsePointPair(pair.Value, out int loss, out int profit))
+                    {
+                        // Written back in plain form, so "03|5" is cached as "3|5" and compares
+                        // equal to the same numbers on save.
+                        dicValid[pair.Key] = FormatPointPair(loss, profit);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Applies the cached values to the rows of the selected market: a row with an override
         /// takes both numbers from its "loss|profit" string, and any other row takes both globals.
-        /// Each part must be an integer string for Convert.ToInt32.
+        /// One unreadable entry only sends its own row to the globals; the other rows still fill.
         /// </summary>
         private void UpdatePoint()
         {
@@ -869,24 +881,17 @@
 
             foreach (StopOrderKindListItem item in listShowRight)
             {
-                if (dicMarket != null && dicMarket.TryGetValue(item.VarietyCode, out string pointStr))
+                if (dicMarket != null && dicMarket.TryGetValue(item.VarietyCode, out string pointStr)
+                    && TryParsePointPair(pointStr, out int loss, out int profit))
                 {
                     // For example "3|5" gives LossPoints 3 and ProfitPoints 5.
-                    string[] arr = pointStr.Split('|');
-                    item.LossPoints = Convert.ToInt32(arr[0]);
-                    item.ProfitPoints = Convert.ToInt32(arr[1]);
+                    item.LossPoints = loss;
+                    item.ProfitPoints = profit;
                 }
                 else
                 {
-                    if (_dicGlobalPoint.TryGetValue(GlobalPointSettingType.Stop, out var value))
-                    {
-                        item.LossPoints = Convert.ToInt32(value);
-                    }
-
-                    if (_dicGlobalPoint.TryGetValue(GlobalPointSettingType.Profit, out var value2))
-                    {
-                        item.ProfitPoints = Convert.ToInt32(value2);
-                    }
+                    item.LossPoints = _dicGlobalPoint[GlobalPointSettingType.Stop];
+                    item.ProfitPoints = _dicGlobalPoint[GlobalPointSettingType.Profit];
                 }
             }
         }
@@ -907,8 +912,28 @@
         }
 
         /// <summary>
+        /// Reads a "loss|profit" override; it succeeds only for exactly two parts that are both
+        /// integers, so "4", "x|5" and "3|5|7" are all rejected.
+        /// </summary>
+        private static bool TryParsePointPair(string pointStr, out int loss, out int profit)
+        {
+            loss = 0;
+            profit = 0;
+            string[] arr = pointStr?.Split('|');
+            return arr != null && arr.Length == 2 && int.TryParse(arr[0], out loss) && int.TryParse(arr[1], out profit);
+        }
+
+        /// <summary>
+        /// Encodes two tick counts in the "loss|profit" form that TryParsePointPair reads.
+        /// </summary>
+        private static string FormatPointPair(int loss, int profit)
+        {
+            return loss + "|" + profit;
+        }
+
+        /// <summary>
         /// Rebuilds the override cache, replacing one half of every entry with the matching global
-        /// and keeping the other half. Entries that do not split into two parts are left out, and a
+        /// and keeping the other half. Entries that are not a pair of integers are left out, and a
         /// market with no valid entries disappears, so its rows fall back to the globals.
         /// </summary>
         private void UpdateMarketVarietyPointToGlobal(GlobalPointSettingType settingType)
@@ -919,12 +944,11 @@
             {
                 foreach (var innerPair in pair.Value.ToList())
                 {
-                    string[] arr = innerPair.Value.Split('|');
-                    if (arr.Length != 2) continue;
+                    if (!TryParsePointPair(innerPair.Value, out int loss, out int profit)) continue;
 
                     string newPointStr = settingType == GlobalPointSettingType.Stop ?
-                        _dicGlobalPoint[GlobalPointSettingType.Stop] + "|" + arr[1] :
-                        arr[0] + "|" + _dicGlobalPoint[GlobalPointSettingType.Profit];
+                        FormatPointPair(_dicGlobalPoint[GlobalPointSettingType.Stop], profit) :
+                        FormatPointPair(loss, _dicGlobalPoint[GlobalPointSettingType.Profit]);
 
                     if (!dicNew.TryGetValue(pair.Key, out var dic))
                     {
